The ball can be set up so that a shot silently never ends the normal way, and nothing says so. Two setups cause this: the ball object has no Rigidbody, or idleSpeed is set to zero or below. In either case the idle timer never advances, and every shot runs until the shot time limit. Separately, asking for the alien ball's particle effect does nothing when no particles object was assigned. These setup mistakes should be reported clearly in the console, naming the ball, and each report should appear once rather than every frame. Nothing about how shots are timed or scored should change.

Right now Start fetches the Rigidbody with GetComponent and keeps whatever comes back, which may be null. FixedUpdate treats the idle timer as follows: if `rb` exists and its speed is below `idleSpeed`, `idleTimer` grows by `dt`; otherwise it is reset to 0. A missing body therefore takes the reset branch on every physics step. As far as I know of the program, the front end ends a shot when GetIdleTimer exceeds 0.2 or GetShotTimer exceeds 45. A ball without a Rigidbody can only meet the second condition. The player waits the full time limit after every shot, and nothing points at the cause.

The same thing happens with a bad `idleSpeed`, which is a public field and so can be edited in the inspector. With `idleSpeed` at 0, a ball lying completely still has a velocity magnitude of 0, and `0 < 0` is false. The reset branch runs, so the idle timer stays at 0 forever. A negative value behaves the same way, because a magnitude can never be negative. Both are setup errors that can be detected once, when the component starts.

Take two examples. A correctly built ball with `idleSpeed` 0.5 that comes to rest at magnitude 0.1 passes 0.2 seconds of idle time after about ten 0.02-second steps, and the shot ends. The same ball with `idleSpeed` 0 keeps `idleTimer` at 0 on every step, so GetShotTimer must pass 45 before the shot ends. After the change that ball still behaves the same, but Start logs a warning naming the ball and the value 0, saying that each shot can only end at the time limit.

For the missing body I want an error rather than a warning, because the ball cannot work as intended at all. I also want it reported only once. Start is the obvious place to check. The body can also disappear later, for example if a script destroys the component. Unity's overloaded null test makes `rb` read as false from then on, and FixedUpdate would then quietly fall into the reset branch. So I split the idle branch: a missing body calls a small private reporter and then resets `idleTimer` to 0 exactly as today. A present body runs the same speed comparison as before. The reporter keeps a `missingBodyReported` flag, so the message appears once, whether it first comes from Start or from a physics step, and the console is not flooded at the physics rate.

I considered disabling the component or throwing from Start. Throwing would stop Start from running the idleSpeed check and would change how the scene behaves. Disabling would stop the shot and in-air timers, which break nothing today and still let shots end at the limit and score air bonuses. Reporting keeps every result the same and only adds information, which is what this task asks for.

The particles are different. The comment on `particles` says the child is optional, and PrefabTable assigns it for the balls that have one, so a ball without particles is not an error in itself. The mistake is when something calls turnOnParticles to show the alien ball's lift and there is nothing to show. In that case turnOnParticles now logs a warning once, guarded by its own flag. turnOffParticles stays silent, because turning off an effect that does not exist does no harm, and both methods still toggle `particles.active` exactly as before when the object is there. I am also updating the comment on the field so that it says when the missing object gets reported. Without that, the comment would suggest the field is silently optional in every case.

Every message passes `this` as the context object, so clicking the console entry selects the offending ball. Every message also includes `name`, because a level can hold more than one ball prefab. The idleSpeed warning prints the actual value so the fix is obvious. Debug comes from UnityEngine, which the file already imports, so no new using directive is needed.

Edge cases. The `missingBodyReported` flag is per instance, so each broken ball reports itself once. The flags are private and not serialized into anything persistent, so no saved data or setting changes. GetIdleTimer, GetShotTimer and the stop methods are untouched, so the front end's check still sees the same numbers. The only new output is console text.

A test should build a ball with no Rigidbody and call Start and then FixedUpdate several times. It should check that exactly one error is logged and that GetIdleTimer stays 0. A second test should set `idleSpeed` to 0 on a ball at rest and check for one warning from Start while the idle timer still never advances. A third should call turnOnParticles twice with `particles` unset and expect a single warning, then call turnOffParticles and expect none. A final test should confirm that a correctly built ball with `idleSpeed` 0.5 logs nothing and still accumulates idle time while it rests.

@@ -13,6 +13,7 @@
 	public float idleSpeed = 0.5f;
 	/// <summary>
 	/// Optional child shown while turnOnParticles is in effect (the alien ball's lift).
+	/// When it is missing, turnOnParticles reports that once instead of showing nothing silently.
 	/// </summary>
 	public GameObject particles;
 
@@ -23,10 +24,21 @@
 	private bool shotTimerRunning;
 	private bool inAirTimerRunning;
 	private bool idleTimerRunning;
+	private bool missingBodyReported;
+	private bool missingParticlesReported;
 
 	public virtual void Start()
 	{
 		rb = GetComponent(typeof(Rigidbody)) as Rigidbody;
+		if (!rb)
+		{
+			ReportMissingBody();
+		}
+		if (idleSpeed <= 0)
+		{
+			Debug.LogWarning("Basketball '" + name + "': idleSpeed is " + idleSpeed +
+				", so the ball can never count as idle and each shot only ends at the shot time limit. Set idleSpeed above zero.", this);
+		}
 	}
 
 	public virtual void OnTrajectoryStart()
@@ -57,7 +69,12 @@
 		}
 		if (idleTimerRunning)
 		{
-			if (rb && rb.velocity.magnitude < idleSpeed)
+			if (!rb)
+			{
+				ReportMissingBody();
+				idleTimer = 0;
+			}
+			else if (rb.velocity.magnitude < idleSpeed)
 			{
 				idleTimer += dt;
 			}
@@ -124,6 +141,12 @@
 		{
 			particles.active = true;
 		}
+		else if (!missingParticlesReported)
+		{
+			missingParticlesReported = true;
+			Debug.LogWarning("Basketball '" + name +
+				"' was asked to show its particles but has no particles object assigned; the effect is not shown.", this);
+		}
 	}
 
 	public virtual void turnOffParticles()
@@ -133,4 +156,18 @@
 			particles.active = false;
 		}
 	}
+
+	/// <summary>
+	/// Reports, once per ball, that there is no Rigidbody to read the speed from.
+	/// </summary>
+	private void ReportMissingBody()
+	{
+		if (missingBodyReported)
+		{
+			return;
+		}
+		missingBodyReported = true;
+		Debug.LogError("Basketball '" + name +
+			"' has no Rigidbody: its speed cannot be read, so the idle timer never runs and each shot only ends at the shot time limit.", this);
+	}
 }
